Choosing between the newer and the older native line insertion only works when the document version is written zero-padded, as in "08.01". A version such as "7.50" or "8.00" is taken as newer than "08.01" and goes to the wrong entry point, with nothing to signal it. Versions should be ordered by their numeric value, so that "8.00" and "08.00" behave alike. This matters because the two entry points do not take the same tax inputs. Empty versions, correctly padded versions and texts that are not numeric must keep going where they go today.

The choice of entry point in V10_InsereLinha hangs on one condition: the version is empty, or string.CompareOrdinal places it at or after "08.01". The comment above it admits the limit, since it says that versions must keep the zero-padded "NN.NN" form for the ordering to hold. Nothing in the condition enforces that form, so the rule lives only in a comment and a caller who breaks it gets no sign of it.

The cause is that an ordinal comparison looks at characters and not at numbers. The first character of "08.01" is a zero, and every other digit sorts after zero. Any version whose major number is written without padding therefore compares as greater at the very first character, whatever number it stands for. The minor number is never looked at in that case.

Take "7.50" as an example. Under the present lines the character 7 is compared with the character 0, the result is positive, and the line goes to the newer entry point, although 7.50 is clearly before 8.01. Under the new lines the text is read as major 7 and minor 50, 7 is below 8, and the line goes to V10_InsereLinha700. That is the same result the padded "07.50" gets both today and afterwards.

The version "8.00" shows the same fault closer to the boundary. Today the character 8 beats the character 0 and the newer entry point is chosen, while "08.00" falls to the older one, because its last digit sorts below the last digit of "08.01". Read as numbers, both are major 8 and minor 0, and both go to the older one. Two spellings of one version no longer disagree.

The consequence is not cosmetic. The older entry point takes no margin-scheme flag, as the comment in the else branch says, so the two calls do not receive the same information about a line. Sending a document to the wrong one probably means its tax is worked out under rules that do not belong to its version. I do not know what the native side does beyond that, so I treat the selection itself as the thing to get right.

One fix would be to pad the text before comparing it, and keep the ordinal comparison. I decide against that because padding needs a split at the dot anyway, and a fixed width only moves the limit to the next longer number. Once the parts are separated, comparing them as integers is shorter to reason about. System.Version is another candidate, but its parser wants at least two components, so a bare "10" would need special handling, and it also rejects texts with more than four.

So I put the decision in its own method, UsaInsereLinha801, with a small reader beside it, LerVersao, that turns the text into a major and a minor number. V10_InsereLinha then only asks the question and calls the matching routine. This also makes the rule testable without a native call, which matters because the decision is plain text handling and should not need the tax calculator to be checked. I make the decision method internal for that reason and keep the reader private.

The empty version must stay on the newer entry point. The present condition tests it first, and the new method does the same before any reading takes place. That covers null as well, because string.IsNullOrEmpty accepts both. A caller that passes no version at all sees no difference.

A text that is not numeric needs a deliberate answer. Today something like "abc" sorts after "08.01" and takes the newer entry point, while a text such as "07.5a" sorts before it and takes the older one. I have no ground in these lines for changing either result, and throwing would turn a line that is inserted today into a failure. When the reader cannot make numbers of the text, the method falls back to the same ordinal comparison as now. The cost is that an unpadded text with letters, such as "7.5a", is still misplaced, which I accept and state in the comment.

The reader is strict about what counts as a number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the regional settings of the machine play no part. A part that is empty or too large for an int is refused too. All of these go to the fallback and therefore keep the result they have today.

Versions with one part or with more than two also need a rule. A single part such as "10" is read with minor zero, which lands on the newer entry point as it does now, and "08" reads as 8.0 and stays on the older one. A bare "8" also reads as 8.0, so it moves from the newer to the older. Further parts are ignored, because the threshold has only a major and a minor number: "08.01.05" is on the newer side today and remains there.

Padded versions in the two-digit form give the same answer under both rules, since equal width makes character order and numeric order agree. "08.01" itself is still included, because the minor comparison is greater or equal, just as the ordinal one is. The only results that move belong to versions with other widths. Besides the unpadded ones, "010.00" changes as well: it sorts before "08.01" by characters today, and as major 10 it now goes to the newer entry point.

There is one effect a caller can notice beyond the routing. A caller that passes "7.50" together with a margin-scheme exemption gets that flag handed to the newer routine today, and afterwards it has no effect, exactly as for "07.50". That follows from the older signature and is the correct outcome, but it deserves to be said where the parameters are described. I therefore document both Versao and IsentoRegimeMargem there, and reword the remark in the else branch so that it speaks of the version and not of its spelling.

A test should pin down pairs of spellings first: "7.50" with "07.50", and "8.00" with "08.00", all on the older side, then "8.01", "08.01", "8.1" and "10.00" on the newer side. It should add the empty text, a single "8" and a single "10", a three-part version, and "abc" with "07.5a" for the fallback. Whether any caller really passes unpadded versions today still has to be checked, but the rule should not depend on the answer.

@@ -3,13 +3,15 @@
 using PrimaveraSupportNetSupport.PInvoke;
 using Primavera.Platform.Helpers;
 using System;
+using System.Globalization;
 using u2lcalc100 = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lcalc100;
 
 namespace CctBS100
 {
     /// <summary>
     /// Thin wrappers that pass document lines to the native tax calculator and read tax codes back
-    /// from its structures.
+    /// from its structures. Line insertion also picks the native entry point that fits the version
+    /// of the document.
     /// </summary>
     internal static class LogPRIAPIs
     {
@@ -29,6 +31,20 @@
         /// Variavel para inicializar o MaxIECCateg = V07_NumCategoriasIEC() * 4 + 8
         /// </summary>
         public const int NUM_POSICOES_ARRAY_IEC = 40;
+
+        /// <summary>
+        /// First version that uses the newer line insertion, in the zero-padded "NN.NN" form. Only
+        /// versions that cannot be read as numbers are compared with this text.
+        /// </summary>
+        private const string VERSAO_INSERE_LINHA_801 = "08.01";
+        /// <summary>
+        /// Major number of VERSAO_INSERE_LINHA_801
+        /// </summary>
+        private const int VERSAO_INSERE_LINHA_801_MAJOR = 8;
+        /// <summary>
+        /// Minor number of VERSAO_INSERE_LINHA_801
+        /// </summary>
+        private const int VERSAO_INSERE_LINHA_801_MINOR = 1;
 
 
         /// <summary>
@@ -46,6 +62,8 @@
         /// <param name="TaxaRecargo">Taxa de Recargo de Equivalência</param>
         /// <param name="PercIncidencia">Percentagem de Incidência de Recargo de Equivalência</param>
         /// <param name="NumLinha">Linha do Documento</param>
+        /// <param name="IsentoRegimeMargem">Isento pelo Regime da Margem (sem efeito em versões anteriores a 8.01)</param>
+        /// <param name="Versao">Versão do Documento, com ou sem zeros à esquerda ("08.01" ou "8.01"). Vazia usa a rotina mais recente</param>
         /// <returns>0 - Operação efectuada com Sucesso</returns>
         internal static int V10_InsereLinha(nuint Apontador, int TipoLinha, double Iva, double PrUnit, double DescArt, double Qnt,
             string CodigoIva, double DespesasAdicionais, int SujeitoRetencao, double TaxaRecargo, double PercIncidencia, int NumLinha,
@@ -64,10 +82,9 @@
                 L = 0;
             }
 
-            // An empty version, or any version that sorts at or after "08.01" by ordinal
-            // comparison, uses the newer entry point. The comparison is character by character, so
-            // versions must keep the zero-padded "NN.NN" form for the ordering to hold.
-            if (string.IsNullOrEmpty(Versao) || string.CompareOrdinal(Versao, "08.01") >= 0)
+            // An empty version, or any version from 8.01 on, uses the newer entry point. Versions
+            // are ordered by number, so "8.01" and "08.01" are the same version here.
+            if (UsaInsereLinha801(Versao))
             {
                 // CodigoIva and CodIvaEcovalor are passed by ref, so the native side may rewrite
                 // these local copies. The caller's strings are never changed.
@@ -76,7 +93,7 @@
             else
             {
                 // The older entry point takes no margin-scheme flag, so IsentoRegimeMargem has no
-                // effect for versions before "08.01".
+                // effect for versions before 8.01, whether or not they are written zero-padded.
                 return u2lcalc100.V10_InsereLinha700(Apontador, TipoLinha, Iva, PrUnit, DescArt, Qnt, ref CodigoIva, DespesasAdicionais, (short)SujeitoRetencao, TaxaRecargo, PercIncidencia, NumLinha, PercIvaDedutivel, TaxaProRata, Ecovalor, ref CodIvaEcovalor, TaxaIvaEcovalor, (short)IvaRegraCalculo, IEC, BaseCalculoIncidenciaIVA, (short)RegraCalculoIncidencia);
             }
         }
@@ -129,5 +146,56 @@
         }
 
         #endregion Documentos e Stocks
+
+        #region Versao
+
+        /// <summary>
+        /// Returns true when lines of a document with this version go to V10_InsereLinha801, and
+        /// false when they go to V10_InsereLinha700. An empty version counts as the newest one.
+        /// </summary>
+        internal static bool UsaInsereLinha801(string Versao)
+        {
+            int Major;
+            int Minor;
+
+            if (string.IsNullOrEmpty(Versao))
+            {
+                return true;
+            }
+
+            // A text that is not numeric has no numeric order, so it is placed by ordinal
+            // comparison with the zero-padded threshold.
+            if (!LerVersao(Versao, out Major, out Minor))
+            {
+                return string.CompareOrdinal(Versao, VERSAO_INSERE_LINHA_801) >= 0;
+            }
+
+            if (Major != VERSAO_INSERE_LINHA_801_MAJOR)
+            {
+                return Major > VERSAO_INSERE_LINHA_801_MAJOR;
+            }
+
+            return Minor >= VERSAO_INSERE_LINHA_801_MINOR;
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers of a version. A missing minor number counts as 0 and
+        /// any further parts are ignored. Returns false when either part is not made of digits only.
+        /// </summary>
+        private static bool LerVersao(string Versao, out int Major, out int Minor)
+        {
+            string[] Partes = Versao.Split('.');
+
+            Minor = 0;
+
+            if (!int.TryParse(Partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out Major))
+            {
+                return false;
+            }
+
+            return Partes.Length == 1 || int.TryParse(Partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out Minor);
+        }
+
+        #endregion Versao
     }
 }
